Transmission coefficient lists can only be filled one frequency and coefficient pair per insert call, which is awkward for measured curves with many points. Let callers insert a whole series of pairs at one position, in their order, with a single status check at the end.

The insert operation here is documented as putting a frequency and transmission coefficient pair into the list, so it works on a single point. Someone de-embedding a cable or adapter normally holds a curve, and has to write a loop that passes the same position every time. That loop probably also pays for one status check per point, which is likely an instrument round trip. I want one operation that takes the whole series, converts the position once and checks the status once after the last write.

I take the points as a sequence of KeyValuePair<double, double>, with the frequency as key and the coefficient as value. Two parallel double arrays would follow the scalar arguments more closely, but they can differ in length and would need a rule for that case; a sequence of pairs cannot. A Dictionary or SortedDictionary can be passed directly, and a list of pairs serves when the order must be controlled or a frequency repeats. This needs the System.Collections.Generic import. I call the method InsertPairs instead of overloading Insert, so existing references to Insert stay unambiguous. I keep one INS command per pair, because nothing here tells me that the instrument accepts several pairs in one message.

With the pairs (1e9, -0.5) and (2e9, -0.8) on list 1, a caller today needs two insert calls. With InsertPairs, one call sends two SOUR:POW:CORR:TCO:INS1 commands, 1e9 first, both with the same position text and with numbers rendered by RsDrvFormat.ToDoubleString, and then checks the status. An empty sequence sends no insert command and still checks the status. In simulation the position is still converted, then the method returns before it touches the pairs.

The price of the single check is that a rejected pair does not stop the later ones and the error is not tied to a particular point, so the summary says when the check happens. A test should pin down the command order, the shared position, the single check, and silence under simulation. The interface this class implements probably needs the same member before callers who hold only the interface can use it without a cast; that still has to be checked.

@@ -1,6 +1,7 @@
 namespace VelreFen.ZalveZo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using IVINET.Internal;
 	using Ivi.Driver;
@@ -30,6 +31,25 @@
 		#endregion
 
 		#region Operations
+		/// <summary>
+		/// Inserts several frequency and transmission coefficient pairs, sent in the order given.<para/>
+		/// The status is checked once, after the last pair has been sent.<para/>
+		/// Remote command: <para/>
+		/// :SOURce:POWer:CORRection:TCOefficient:INSert&lt;ListNo&gt;<para/>
+		/// </summary>
+		public void InsertPairs(IEnumerable<KeyValuePair<double, double>> pairs, PowerTransmimissionCoefficientDeEmbeddingPosition position)
+		{
+			string positionStr = Core.Ex.ZalveZo_rngPowerTransmimissionCoefficientDeEmbeddingPosition.GetCmdString(position);
+			if (Core.Simulating) return;
+			string listNo = repCapListNo;
+			foreach (KeyValuePair<double, double> pair in pairs)
+			{
+				// The key is the frequency, the value is the transmission coefficient.
+				Core.IO.Write(string.Format("SOUR:POW:CORR:TCO:INS{0} {1},{2},{3}", listNo, RsDrvFormat.ToDoubleString(pair.Key), RsDrvFormat.ToDoubleString(pair.Value), positionStr));
+			}
+			Core.CheckStatus();
+		}
+
 		/// <summary>
 		/// Inserts a frequency and transmission coefficient pair into the list.<para/>
 		/// Remote command: <para/>
